When regenerating a storage account key fails, the error handed to the caller is only the underlying failure. It does not say whether the primary or secondary key was involved, or which account. The message should state both and still include the cause, so the user knows what to retry.

When regeneration completes, the handler stores the new pair in Model.Keys if e.Error is null, and then passes e.Error to the callback unchanged. On failure the user therefore gets whatever text the service call produced. Regeneration is the one operation here that involves a choice between two keys, and that choice is missing from the error. The form probably displays the exception's message, so the wording set here is what the user reads.

I build the message in this handler because everything it needs is at hand: the primary flag, Model.StorageAccount.Name and the original exception. The form could add the text itself, but then any other caller of RegenerateKey would still get the bare failure. Loading properties and keys involves no such choice, so I leave those two operations alone. I wrap the failure in an InvalidOperationException, append the original message to the text and keep the original as InnerException, so no detail is lost.

Take an account named demo and a service failure whose message is "Timed out". Today the callback receives that exception, whose message is just "Timed out". With primary set to false it will receive "The secondary key of storage account 'demo' could not be regenerated: Timed out", and with true the same sentence with "primary". On success the callback still gets null after Model.Keys is updated, and on failure Model.Keys is still not touched. The text does not promise that the old key still works, because a timeout does not prove that the service did nothing.

The exception type changes for callers, so it still has to be checked that the form's callback does not test for a specific type; if it does, it must look at InnerException. The header comment speaks of passing on any error, so it needs to describe the new behaviour. A test should pin down both key names, the account name, the inner exception, the unchanged keys on failure and the null on success.

@@ -1,8 +1,9 @@
 /*
  * Loads properties and keys for one subscription storage account and regenerates a key, each on
  * its own BackgroundWorker. Model.StorageAccount is passed as the worker argument. The completion
- * handler writes the result into the model and then calls the callback with any error. The
- * callback is invoked without a null check, so it must be supplied.
+ * handler writes the result into the model and then calls the callback with any error; for
+ * RegenerateKey that error names the key and the account and holds the cause as InnerException.
+ * The callback is invoked without a null check, so it must be supplied.
  */
 using System;
 using TalraRo.AzureXplorer.Services.ManagementService;
@@ -85,12 +86,25 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
                 (sender, e) =>
                 {
+                    Exception error = null;
                     if (e.Error == null)
                     {
                         // On failure the previous keys are kept.
                         Model.Keys = (KeyValuePair<string, string>)e.Result;
                     }
-                    callback(e.Error);
+                    else
+                    {
+                        // Tell the user which of the two keys failed, and for which account.
+                        error = new InvalidOperationException(
+                            string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "The {0} key of storage account '{1}' could not be regenerated: {2}",
+                                primary ? "primary" : "secondary",
+                                Model.StorageAccount.Name,
+                                e.Error.Message),
+                            e.Error);
+                    }
+                    callback(error);
                 });
 
             worker.RunWorkerAsync(Model.StorageAccount);
